When XAML declares a ThemeResourceDictionary, each theme URI it assigns can load Source again, so one declaration may load the same dictionary several times before it is complete. The result also depends on history: if the URI for the current theme or high-contrast mode is unset, whatever was loaded earlier stays, or nothing is loaded at all.

A XAML declaration should load its resources once, after all its URIs are known. A theme without a URI of its own should use ElsaTiaSource, as unlisted themes already do. Assigning a URI in code outside initialization should still take effect immediately.

The six URI properties all behave alike: a setter stores its value and calls UpdateSource, and UpdateSource picks a URI for the current theme and assigns it to Source whenever the choice is not null. It never asks whether the choice differs from what is already loaded. Assigning Source on a ResourceDictionary loads the target, so a setter that has nothing to do with the active theme still repeats the load for the active one.

Take ElsaTiaLight, with ElsaTiaSource assigned first and the other five after it. The first setter loads the light dictionary, and each of the other five selects ElsaTiaSource again and assigns it again, so Source is set six times to one value. Under ElsaTiaDark, with DarkSource second, the first setter finds DarkSource null and does nothing, then the remaining five each assign DarkSource. Only one of those assignments is useful in either case.

The second weakness sits in the null check. A null choice leaves Source alone, which is sensible while XAML is halfway through the properties, because the missing URI may be about to arrive. But the same rule applies once everything is assigned, and there it means something else. Suppose only ElsaTiaSource and DarkSource are set and the theme becomes HighContrast with mode HC3. HighContrastThemeBlack is null, so Source keeps the light or the dark dictionary, depending on which theme came before. If the application starts in that mode, Source is never set and the dictionary stays empty.

Both problems have one cause: UpdateSource cannot tell a set of URIs that is still being filled in from one that is finished. Adding a fallback alone would make the first problem worse. Under ElsaTiaDark the ElsaTiaSource setter would then load the light dictionary just before DarkSource replaced it. So the class first has to know when initialization ends, and only then can an unset URI be read as truly absent.

WPF already supplies that signal. ResourceDictionary implements ISupportInitialize, and the XAML loader calls BeginInit before assigning properties and EndInit afterwards. Those methods are not virtual, so I declare new ones and list the interface again on this class, which makes calls through ISupportInitialize arrive here. I choose public methods rather than explicit interface ones so that code holding a ThemeResourceDictionary can bracket several assignments the same way. A call through a variable typed as ResourceDictionary still binds to the base methods. If both calls go that way, the setters simply keep loading at once, but a pair should not be mixed between the two types.

The alternative the code suggests is to compare the chosen URI with Source in each setter and skip equal values. That would remove the repeats under ElsaTiaLight, but it would not tell a late URI from a missing one, so the fallback would still cause a wrong intermediate load. It would also be tempting to put the comparison into UpdateSource itself, and that is riskier. The application calls UpdateSource directly on the themed dictionaries it finds, and probably relies on a reload even where the URI is the same. I leave that path assigning Source every time.

In BeginInit the base call comes first. The base class rejects a nested call, and in that order a rejected one never reaches my flag. In EndInit I clear the flag, call UpdateSource and only then call base.EndInit, so Source is assigned while the base class is still initializing, just as it is when the setters do it during loading today. The flag check in EndInit matters too: an EndInit without a matching BeginInit goes straight to the base method and does not touch Source first.

UpdateSource returns early while the flag is set. This covers the setters without touching any of them, and it also covers an outside call that arrives in the middle of initialization. Nothing is lost by that, because EndInit runs the selection itself and reads App.ColorTheme at that moment. The theme selection moves into a small private method that returns the theme's own URI or null, so UpdateSource can apply the fallback to every theme and mode in one place.

With the new rule, the HC3 case with no HighContrastThemeBlack gives ElsaTiaSource, whether the previous theme was light or dark and also at startup. Under ElsaTiaLight, the six assignments in XAML give one load, in EndInit, and under ElsaTiaDark there is likewise a single load of DarkSource. If ElsaTiaSource is unset as well, the choice is still null and Source stays as it is, so a dictionary with no usable URI is not cleared.

Outside initialization a setter still acts immediately, with one visible difference: setting the active theme's URI to null now switches to ElsaTiaSource instead of keeping the old contents. Likewise, assigning ElsaTiaSource under ElsaTiaDark before DarkSource loads the light dictionary for a moment. Code that wants to avoid that can use the BeginInit and EndInit pair.

Moving the load to the end has a consequence for entries written inside the element. Assigning Source replaces a dictionary's own entries, and today that happens before inline entries are read if the URIs are given as attributes. After the change they would be replaced at EndInit. A Source attribute placed beside the theme URIs would also give way to the selected one. This class exists to load from its URIs, so such declarations are probably absent, but the XAML that declares it still has to be checked for both.

A test should parse a declaration with several URIs and confirm that Source equals the one for the active theme after loading and is still null just before EndInit. It should also pin the fallback for an unset dark URI and for an unset high-contrast URI, the untouched Source when no URI is set, and the immediate effect of a setter after initialization. The comments at the head of the file and above the first setter describe immediate reloading, so they need to follow the new behaviour.

@@ -1,16 +1,18 @@
 /*
  * A resource dictionary that loads one of six URIs as its Source, chosen by the application's
- * color theme and, under high contrast, by the current high-contrast mode. Every URI setter stores
- * its value and calls UpdateSource. UpdateSource reads the theme afresh each time, so calling it
- * again picks up a theme that has changed since.
+ * color theme and, under high contrast, by the current high-contrast mode. A theme whose own URI is
+ * unset uses ElsaTiaSource. Every URI setter stores its value and calls UpdateSource, which waits
+ * for EndInit while XAML is still assigning the properties. UpdateSource reads the theme afresh
+ * each time, so calling it again picks up a theme that has changed since.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using RENVETIX.ElsaTia.UI;
 
 namespace RENVETIX.ElsaTia.Internals
 {
-	public class ThemeResourceDictionary : ResourceDictionary
+	public class ThemeResourceDictionary : ResourceDictionary, ISupportInitialize
 	{
 		#region Properties
 
@@ -18,9 +20,9 @@
 		public Uri ElsaTiaSource
 		{
 			get => _ElsaTiaSource;
-			// Every setter reloads Source immediately. While XAML assigns these properties one by
-			// one, Source may briefly point at a URI other than the final one, and is left as it
-			// is while the chosen URI is still unset.
+			// Every setter reloads Source immediately, except between BeginInit and EndInit. While
+			// XAML assigns these properties one by one, Source is left alone, and EndInit then
+			// loads the final choice once.
 			set
 			{
 				_ElsaTiaSource = value;
@@ -85,10 +87,27 @@
 
 		internal void UpdateSource()
 		{
+			// The set of URIs may be incomplete until EndInit, which calls this method again.
+			if (_isInitializing)
+			{
+				return;
+			}
+
+			// A theme whose own URI is unset uses ElsaTiaSource, whatever was loaded before. With
+			// that unset as well there is nothing to load, and Source stays as it is.
+			Uri resourceUri = SelectThemeUri(App.ColorTheme) ?? ElsaTiaSource;
+			if (resourceUri != null)
+			{
+				Source = resourceUri;
+			}
+		}
+
+		private Uri SelectThemeUri(ColorThemeOption theme)
+		{
 			// For example, with HighContrast and mode HC3, HighContrastThemeBlack is chosen. Any
-			// unlisted theme or mode falls back to ElsaTiaSource.
-			ColorThemeOption theme = App.ColorTheme;
-			Uri resourceUri = theme switch
+			// unlisted theme or mode selects ElsaTiaSource. The result is null if the chosen URI
+			// is unset.
+			return theme switch
 			{
 				ColorThemeOption.ElsaTiaLight => ElsaTiaSource,
 				ColorThemeOption.ElsaTiaDark => DarkSource,
@@ -102,12 +121,33 @@
 				},
 				_ => ElsaTiaSource,
 			};
-			// A null choice leaves Source as it was, so whatever was loaded before stays in effect
-			// until the chosen URI is assigned.
-			if (resourceUri != null)
+		}
+		#endregion
+
+		#region Initialization
+
+		// True between BeginInit and EndInit, while the URIs are still being assigned.
+		private bool _isInitializing;
+
+		// The XAML loader calls these two methods through ISupportInitialize. This class lists the
+		// interface again so that the calls arrive here and not at ResourceDictionary.
+		public new void BeginInit()
+		{
+			// The base class rejects nested calls, so it goes first.
+			base.BeginInit();
+			_isInitializing = true;
+		}
+
+		public new void EndInit()
+		{
+			// Source is loaded before the base class finishes initializing. Loading replaces any
+			// entries written directly into this dictionary.
+			if (_isInitializing)
 			{
-				Source = resourceUri;
+				_isInitializing = false;
+				UpdateSource();
 			}
+			base.EndInit();
 		}
 		#endregion
 	}
